In the trump popup, a 3D model that finishes loading late is treated as the current one. If the popup is closed before its model arrives, that model is still set up on the destroyed view. If another trump is opened meanwhile, the wrong model can appear and the right one is dropped without being released. Only the awaited model should be shown; any other should be disposed.

The load is asynchronous, but the only thing onTrumpModelLoadBack checks is whether petDisplay is null. That says nothing about which request the arriving display belongs to. loadTrumpModel clears petDisplay before it starts a load, and Destroy clears it as well, so during exactly the periods when a stale model can turn up, the check passes and whichever display arrives first wins. The losing display is simply ignored: nothing stores it and nothing calls Dispose on it, so its game object probably stays alive in the scene.

Take trump A opened, closed before its model is ready, then trump B opened. Today, if A arrives first, petDisplay is null, so A is stored and passed to setModel while the popup is meant to show B. When B arrives, petDisplay is no longer null and B is discarded without being disposed. In the new code loadingVo is B at that point, so A does not match and is disposed; B then matches, is stored and set up. Take also A opened and closed with nothing opened after it: today A still goes through setModel after Destroy has run, whereas with loadingVo set to null by Destroy it is disposed on arrival.

I want the callback to know which TrumpVo it was started for, so the delegate captures the vo and hands it over beside the display. Asking the display for its vo would be the other route, but that relies on the display returning the very same object, and capturing it avoids the question. Dropping ModelLoadCallBack in Destroy would be shorter, but then nobody would receive the late display to dispose it, and the loader may not expect an empty callback. Remembering the awaited vo is enough; a running request number would only add a second thing to keep in step.

Reopening the same trump while its first load is pending needs care, because both requests share one vo. The first display to arrive matches and is shown, and accepting it resets loadingVo to null, so the second no longer matches and is disposed instead of lingering. Either display is right, since both are for the same trump. loadingVo has to be set before CreatePet, in case a load completes immediately. One thing still to be checked is whether other code loads a model from the same TrumpVo without setting its own callback, because that display would come here and now be disposed.

A test should drive the callbacks by hand in different orders: A then B after opening B, B then A, A after Destroy, and the same vo twice. In each case at most one display should be held, it should belong to the trump last opened, and every other display should have been disposed. The ordinary case of one open and one arrival must still end in setModel with that display held in petDisplay.

@@ -53,6 +53,10 @@
         /// The model currently on show. It is disposed before another load and in Destroy.
         /// </summary>
         private PetDisplay petDisplay;
+        /// <summary>
+        /// The trump whose model is still awaited. It is null when no load is wanted any more.
+        /// </summary>
+        private TrumpVo loadingVo;
 
         public TrumpChatShowView()
         {
@@ -280,19 +284,25 @@
                 petDisplay = null;
             }
             // The callback is set on the vo before creation, so the loaded display comes back
-            // here.
-            trumpModelVo.ModelLoadCallBack = onTrumpModelLoadBack;
+            // here together with the vo it was loaded for.
+            loadingVo = trumpModelVo;
+            trumpModelVo.ModelLoadCallBack = go => { onTrumpModelLoadBack(go, trumpModelVo); };
             PetDisplay.CreatePet(trumpModelVo);
         }
 
-        void onTrumpModelLoadBack(BaseDisplay go)
-        {
-            // A display that arrives while one is already held is ignored.
-            if (petDisplay == null)
-            {
-                petDisplay = (PetDisplay)go;
-                setModel();
-            }
+        void onTrumpModelLoadBack(BaseDisplay go, TrumpVo loadedVo)
+        {
+            var display = (PetDisplay)go;
+            // A display that is no longer awaited is disposed, because the view was destroyed,
+            // another trump was opened, or this trump already has its model.
+            if (loadedVo != loadingVo)
+            {
+                display.Dispose();
+                return;
+            }
+            loadingVo = null;
+            petDisplay = display;
+            setModel();
         }
 
         private void setModel()
@@ -318,7 +328,9 @@
         
         public override void Destroy()
         {
-            // The model is disposed when the view is destroyed.
+            // A model still loading is not wanted any more and is disposed when it arrives.
+            loadingVo = null;
+            // The model on show is disposed when the view is destroyed.
             if (petDisplay != null)
             {
                 petDisplay.Dispose();
